When the room link import hits a problem in the workbook, the user usually gets only the generic unreadable-file message. A missing or empty worksheet, an empty name or room cell, a teacher entry without a readable birth date, and a name that fits several entities all look the same, so the faulty spot has to be found by hand across four sheets. The import should still stop at the first such problem, but its error should say which worksheet is at fault, which row where one applies, and what is wrong. Workbooks that import today must give the same links.

The import already refuses the workbooks it cannot make sense of, but it does so by accident. It calls ToString on whatever the cell holds, indexes into the result of a Split, or calls Single on a sequence that may have two elements, and lets the runtime complain. The comment at the top of the try block says what follows: anything that is not an AltalanosException ends as the generic unreadable-file message. So the failure is caught, but the sheet and the row, both known at the moment it happens, are lost.

That matters because these sheets are most likely typed by people. One forgotten room cell in a long list of groups produces the same text as a file that is not usable at all. The user cannot tell whether to fix a cell or to look for another file.

The causes I can name from the code fall into four groups. The sheet may be absent or have no content, so that ws.Dimension.End cannot be evaluated. The name or room cell may be null. The teacher text may lack an opening bracket or hold something that is no date. And a class, group, subject or teacher lookup may match more than one entity, in which case Single or SingleOrDefault throws.

The route I choose is to detect each of these where it arises and raise an AltalanosException with the location in it. The existing comment treats that type as the exception to the generic rule, so the channel for a specific message is already there and Import needs no new result type or parameter. Callers such as BaseForm, which assign the returned Generator straight back, keep compiling and keep getting a Generator.

The cheaper alternative is to wrap the body of the row loop in a catch and prefix any failure with sheet and row. I decide against it, because it says where but not what: a null cell and an ambiguous class name would still read alike. It would also present a genuine programming fault as a mistake in the user's row. With explicit checks, only the known data problems get a precise text, and everything unforeseen still falls to the generic message.

Another option is to gather every faulty row and report them together. That is attractive for a badly filled workbook, but it means the loop carries on past a bad row, and the import then has to decide what to do with links already added from the good ones. Stopping at the first problem is what happens today, and I keep that. The user fixes one named row and tries again.

For the sheets, a small lookup takes the workbook and the sheet name, and refuses a null sheet and a sheet with a null Dimension with two different texts. I keep the lookup inside each of the four calls instead of checking all four sheets up front. That way the first problem in processing order is still the one that stops the import: a bad row among the classes is reported before a missing subject sheet.

For the cells, only null counts as empty. A cell that holds an empty string passes ToString today and simply goes on to the lookups, and I do not want to turn that into a new refusal. Take row 4 of Csoportok with a group name in column 1 and nothing in column 2. At present the second Value is null, ToString throws, and the user sees the generic text. With the check, the message is "Csoportok munkalap, 4. sor: hiányzó terem". If both cells are null, the name is reported, since column 1 is read first.

The teacher entry needs the most care. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse with only the text and an out argument does the same, so every date accepted now stays accepted with the same value. For "Tanár A" with no bracket, Split gives one element and index 1 is out of range today. The length test catches that first, and in row 5 the message becomes "Pedagógusok munkalap, 5. sor: hibás születési dátum: Tanár A". The text "Tanár A (ismeretlen)" gets past the length test, fails TryParse and ends in the same kind of message. The date remains mandatory even when the teacher's name is unique, because the parse runs before the name is counted now, and relaxing that would be a separate decision. An entry with only a bracketed date yields an empty name and is not refused at the parse, neither now nor afterwards.

For ambiguous names, one helper receives the matching HivID values and returns 0 for none, the value for one, and throws for more. Zero is the right answer for no match because id starts at 0 and the conditions that add links require id > 0, so an unknown name is still skipped quietly. If two classes are both called 9.A, Single throws at present; afterwards the row is named and the text says that several entities match 9.A. The same helper serves the second teacher branch, where a shared name is narrowed by birth date. No match there still means 0, and two teachers with equal name and date are reported instead of ending as the generic unreadable-file message. The branch for exactly one teacher of that name cannot fail on Single, so I leave it as it is.

The helper enumerates the matches once into a list, where the current code runs the same filter twice, once for Count and once for Single. That is a pleasant side effect and not the reason. It does call for List and IEnumerable, hence the generic collections namespace. I take HivID to be an int, since it is assigned to int variables directly; the build settles that.

The comments need to follow. The one in Import gives an empty cell and a bad teacher row as examples of the generic message, and the class comment speaks of Single throwing; both would be wrong. The teacher comment also claims that a missing name part makes the parse throw, which is not so, and I narrow it to the date. The header should say that a faulty workbook is refused with its location, because that becomes part of what the class offers.

Tests should pin one workbook per cause and check the sheet name and row number in the message: an absent sheet, an empty sheet, a null name, a null room, a teacher without a bracket, a teacher with an unreadable date, and a duplicated class name. Beside those, a valid workbook must give the same links as before, an unknown class name must still be passed over without an error, and a shared teacher name with no matching birth date must still make no link. If an existing test expects the generic text for one of the named causes, it probably has to take the new wording, and that is worth checking first.

@@ -3,12 +3,14 @@
  * Import passes the same Generator through LoadLista once per sheet, and LoadLista adds link
  * records to it directly. In each row, column 1 names the entity and column 2 the room. A link is
  * added only when both resolve and that pair is not yet linked, so importing the same file again
- * adds nothing.
+ * adds nothing. The first missing or empty sheet, empty cell, bad teacher row or ambiguous name
+ * stops the import with an AltalanosException that names the sheet and, where there is one, the row.
  */
 using OrarendGenerator;
 using OrarendGenerator.Classes;
 using OrarendGenerator.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic
@@ -21,15 +23,15 @@
 
             try
             {
-                // Any failure other than AltalanosException, such as an empty cell or a bad
-                // teacher row, is reported as the generic unreadable-file message.
-                after = LoadLista(after, excel.Worksheets["Osztályok"], OrarendGenerator.Enums.OrarendTipusEnum.Osztaly);
+                // Faults in the sheets themselves arrive as an AltalanosException that names the
+                // place. Any other failure is reported as the generic unreadable-file message.
+                after = LoadLista(after, GetMunkalap(excel, "Osztályok"), OrarendGenerator.Enums.OrarendTipusEnum.Osztaly);
 
-                after = LoadLista(after, excel.Worksheets["Csoportok"], OrarendGenerator.Enums.OrarendTipusEnum.Csoport);
+                after = LoadLista(after, GetMunkalap(excel, "Csoportok"), OrarendGenerator.Enums.OrarendTipusEnum.Csoport);
 
-                after = LoadLista(after, excel.Worksheets["Pedagógusok"], OrarendGenerator.Enums.OrarendTipusEnum.Pedagogus);
+                after = LoadLista(after, GetMunkalap(excel, "Pedagógusok"), OrarendGenerator.Enums.OrarendTipusEnum.Pedagogus);
 
-                after = LoadLista(after, excel.Worksheets["Tantárgyak"], OrarendGenerator.Enums.OrarendTipusEnum.Tantargy);
+                after = LoadLista(after, GetMunkalap(excel, "Tantárgyak"), OrarendGenerator.Enums.OrarendTipusEnum.Tantargy);
 
                 return after;
             }
@@ -48,9 +50,9 @@
             for (int rownum = 2; rownum <= ws.Dimension.End.Row; rownum++)
             {
                 // Both cells are read for every row from 2 on, so an empty name or room cell
-                // throws and stops the import.
-                string nev = ws.Cells[rownum, 1].Value.ToString();
-                string teremnev = ws.Cells[rownum, 2].Value.ToString();
+                // stops the import with an error that names the row.
+                string nev = GetCella(ws, rownum, 1, "név");
+                string teremnev = GetCella(ws, rownum, 2, "terem");
 
 
                 int id = 0;
@@ -68,10 +70,9 @@
                     switch (tipus)
                     {
                         case OrarendGenerator.Enums.OrarendTipusEnum.Osztaly:
-                            // As with groups and subjects, Single throws if two entities share the
-                            // name.
-                            if (OG.Osztalyok.Where(x => x.Nev == nev).Count() > 0)
-                                id = OG.Osztalyok.Where(x => x.Nev == nev).Single().HivID;
+                            // As with groups and subjects, a name shared by two entities stops the
+                            // import.
+                            id = GetEgyediId(ws, rownum, nev, OG.Osztalyok.Where(x => x.Nev == nev).Select(x => x.HivID));
 
                             // Links are added to OG at once, so the Any check also drops a pair
                             // repeated later in the same sheet.
@@ -80,8 +81,7 @@
 
                             break;
                         case OrarendGenerator.Enums.OrarendTipusEnum.Csoport:
-                            if (OG.Csoportok.Where(x => x.Nev == nev).Count() > 0)
-                                id = OG.Csoportok.Where(x => x.Nev == nev).Single().HivID;
+                            id = GetEgyediId(ws, rownum, nev, OG.Csoportok.Where(x => x.Nev == nev).Select(x => x.HivID));
 
                             if (id > 0 && !OG.CsoportTermek.Any(x => x.CsoportID == id && x.TeremID == teremid))
                                 OG.AddCsoportTerem(new CsoportTerem(OG.GenerateCsoportTermekId(), id, teremid));
@@ -89,23 +89,25 @@
                             break;
                         case OrarendGenerator.Enums.OrarendTipusEnum.Pedagogus:
                             // The part before '(' is the teacher's name and the bracketed text is
-                            // parsed as a date; the parse throws if either part is missing.
-                            string tanar = nev.Split('(')[0].Trim();
-                            DateTime tanarszuletes = Convert.ToDateTime(nev.Split('(')[1].Split(')')[0].Trim());
+                            // parsed as a date; a missing or unreadable date stops the import.
+                            string[] reszek = nev.Split('(');
+                            string tanar = reszek[0].Trim();
+                            DateTime tanarszuletes;
+                            if (reszek.Length < 2 || !DateTime.TryParse(reszek[1].Split(')')[0].Trim(), out tanarszuletes))
+                                throw SorHiba(ws, rownum, $"hibás születési dátum: {nev}");
 
                             // A unique name is used as it is. A shared name also needs a matching
                             // birth date, or id stays 0 and no link is made.
                             if (OG.Pedagogusok.Where(x => x.Nev == tanar).Count() == 1)
                                 id = OG.Pedagogusok.Where(x => x.Nev == tanar).Single().HivID;
                             else if (OG.Pedagogusok.Where(x => x.Nev == tanar).Count() > 1)
-                                id = OG.Pedagogusok.Where(x => x.Nev == tanar && x.SzuletesiDatum == tanarszuletes).SingleOrDefault()?.HivID ?? 0;
+                                id = GetEgyediId(ws, rownum, nev, OG.Pedagogusok.Where(x => x.Nev == tanar && x.SzuletesiDatum == tanarszuletes).Select(x => x.HivID));
 
                             if (id > 0 && !OG.PedagogusTermek.Any(x => x.PedagogusID == id && x.TeremID == teremid))
                                 OG.AddPedagogusTermek(new PedagogusTermek(OG.GeneratePedagogusTermekId(), id, teremid));
                             break;
                         case OrarendGenerator.Enums.OrarendTipusEnum.Tantargy:
-                            if (OG.Tantargyak.Where(x => x.Nev == nev).Count() > 0)
-                                id = OG.Tantargyak.Where(x => x.Nev == nev).Single().HivID;
+                            id = GetEgyediId(ws, rownum, nev, OG.Tantargyak.Where(x => x.Nev == nev).Select(x => x.HivID));
 
                             if (id > 0 && !OG.TantargyTermek.Any(x => x.TantargyID == id && x.TeremID == teremid))
                                 OG.AddTantargyTerem(new TantargyTerem(OG.GenerateTantargyTermekId(), id, teremid));
@@ -117,5 +119,45 @@
             // Returns the instance it was given, which now holds the new links.
             return OG;
         }
+
+        private static OfficeOpenXml.ExcelWorksheet GetMunkalap(OfficeOpenXml.ExcelWorkbook excel, string lapnev)
+        {
+            OfficeOpenXml.ExcelWorksheet ws = excel.Worksheets[lapnev];
+
+            if (ws == null)
+                throw new AltalanosException($"Hiányzó munkalap: {lapnev}");
+
+            // A sheet without any content has no Dimension.
+            if (ws.Dimension == null)
+                throw new AltalanosException($"Üres munkalap: {lapnev}");
+
+            return ws;
+        }
+
+        private static string GetCella(OfficeOpenXml.ExcelWorksheet ws, int rownum, int oszlop, string megnevezes)
+        {
+            object ertek = ws.Cells[rownum, oszlop].Value;
+
+            if (ertek == null)
+                throw SorHiba(ws, rownum, $"hiányzó {megnevezes}");
+
+            return ertek.ToString();
+        }
+
+        // Returns 0 when nothing matches, so the caller makes no link for an unknown name.
+        private static int GetEgyediId(OfficeOpenXml.ExcelWorksheet ws, int rownum, string nev, IEnumerable<int> idk)
+        {
+            List<int> talalatok = idk.ToList();
+
+            if (talalatok.Count > 1)
+                throw SorHiba(ws, rownum, $"több találat erre a névre: {nev}");
+
+            return talalatok.SingleOrDefault();
+        }
+
+        private static AltalanosException SorHiba(OfficeOpenXml.ExcelWorksheet ws, int rownum, string hiba)
+        {
+            return new AltalanosException($"{ws.Name} munkalap, {rownum}. sor: {hiba}");
+        }
     }
 }
